The sphere algorithm only ever traces a spiral: each copy's azimuth and polar angle grow with the iteration value. Copies therefore bunch up near the top. With the default polar step of 0.001 radians per unit, a copy needs an iteration value above 3000 to reach the bottom. There is no way to get an even covering of the sphere, or of a band of it, without fiddling with Step and ZStep. I want an optional mode that spreads however many copies there are evenly over the sphere or a chosen latitude band. Existing setups must keep their current layout by default.

Today every copy's position comes from one formula in Execute. The azimuth is I * Step, the polar angle is I * (ZStep / 36), and the point is scaled by Radius, with y as the pole axis. That gives a spherical spiral. How the copies spread depends entirely on how I grows with the index, and the polar angle only moves slowly. With the defaults (Radius 5, Step 1, ZStep 36 * 0.001 so 0.001 radians per unit) a copy at I = 1 lands at about (0.0027, 4.99999, 0.0042), practically on the pole. At I = 100 the polar angle is only 0.1 radians, so the copies sit on a ring of horizontal radius about 0.5 just under the top. Reaching the bottom would take I around π / 0.001, roughly 3142.

The spiral is a legitimate ornament, and callers rely on it. One test sets ZStep to 36 and ScaleMultiplier to 2 and expects the usual output. So it has to stay the default. What is missing is a way to say "put these N copies evenly over the sphere". You can't get that by tuning Step and ZStep: a constant polar step always crowds copies near the poles, where a ring of latitude is short, and leaves them sparse at the equator.

The well-known answer is a golden-angle (Fibonacci) lattice. Copy k of N gets a height chosen so that each copy owns an equal slice of area. Because the area of a spherical zone is proportional to its height, that means cos(polar) is spaced linearly. The copy also turns by the golden angle, π(3 − √5) ≈ 2.39996 radians, around the pole. The result has no visible spiral arms and no clustering. It needs only the index and the total count, both of which the job already has as Index and gData.MeshCount.

I add a public enum NativeSphere_Distribution with Spiral and Even, and a Distribution field on NativeSphere defaulting to Spiral. An enum is better than a bool because the inspector shows it as a named choice and it leaves room for other layouts. I could have made Even reuse ZStep as a polar limit. That would overload a field whose comment already defines it as a per-unit step divided by 36, and it would be confusing in the inspector. Two explicit fields, PolarStart and PolarEnd in degrees measured from the top, default 0 and 180, say exactly what band the even layout covers. That also makes hemispheres, caps and belts easy. Degrees match how RotationAdditor is already treated.

In Even mode the height parameter is t = (Index + 0.5) / MeshCount. The half offset keeps copies off the exact band edges, so a full sphere never puts a copy exactly on a pole. cos(polar) is the Lerp of cos(PolarStart) and cos(PolarEnd) at t. sin(polar) is √(max(0, 1 − cos²)); the max guards against a tiny negative from rounding. The azimuth is Index times the golden angle. Step, ZStep and I are not used in this mode, so the generator's IterStep and ClampRange have no effect on it. I document that in the header comment and on ZStep.

Worked example: MeshCount 4, Radius 5, full band. t runs 0.125, 0.375, 0.625, 0.875. cos(polar) = 1 − 2t gives 0.75, 0.25, −0.25, −0.75, so the heights are 3.75, 1.25, −1.25 and −3.75. That is an even split of the sphere's area into four zones. Copy 0 has azimuth 0 and sin(polar) = √0.4375 ≈ 0.661, so it sits at about (3.31, 3.75, 0). The spiral with the same defaults would put all four copies within a few thousandths of (0, 5, 0), unless I happens to be in the thousands.

The settings travel to the job through NativeSphere_Data, so the struct gains Distribution, PolarStart and PolarEnd, and its constructor copies them. Burst handles a plain enum field in a blittable struct, and comparing it in Execute is just an integer compare. I keep the golden angle as a local const inside Execute rather than adding a static field. Burst is happy with constants, and it keeps the value next to its only use.

Execute becomes a branch. The Even path computes the lattice point. The else path keeps the three spiral lines byte for byte, together with their comment about I = 0 sitting at the top. After the branch nothing changes: the position is still added into positionData[Index], rotation still comes from LookRotation of the position plus RotationAdditor, and scale is still multiplied. Each index still touches only its own element, so the parallel-for contract holds.

ValueChanged decides whether the generator rebuilds by summing the settings into checkSum. If the new fields are not part of that sum, switching to Even or dragging PolarEnd would do nothing until some other value moved. So I add the enum's integer value and both polar angles to the sum. The sum can in principle miss two changes that cancel each other, but that weakness is shared with every existing field, and I keep the file's approach rather than redesign change detection here.

HasErrors gets two Even-only checks. Angles outside 0..180 would go through cos and fold back onto the sphere, so part of the band would be covered twice and copies would stack. I treat that as an error instead of silently clamping, because a silent clamp would hide a typo in the inspector. The second case is when PolarStart equals PolarEnd and both are exactly 0 or exactly 180. Then every copy has sin(polar) = 0 and lands on the same pole point. That collapse is the same kind of degenerate layout the existing zero-radius check guards against. It also feeds LookRotation a vector parallel to up for every copy. A band with equal ends elsewhere is just a single ring, which is a valid ornament, so I allow it. In Spiral mode the polar fields are ignored and raise no errors.

Edge cases: with MeshCount 1, t is 0.5, so on the full band the single copy sits on the equator at (5, 0, 0). Reversed bands (PolarStart greater than PolarEnd) work naturally, because the Lerp just runs the other way and copy 0 starts at the lower edge. Very large indices lose some precision in Index * GoldenAngle as a float, but that only jitters the azimuth slightly and does not break the layout. Radius 0 is already rejected before either mode runs.

Tests should pin down a few things. Default-constructed components still produce the spiral, including the existing ZStep 36 case. In Even mode with 4 copies and Radius 5, the y values are 3.75, 1.25, −1.25, −3.75 and every position has length 5. Copy 0 is near (3.31, 3.75, 0). PolarStart 0 and PolarEnd 90 keep every y at or above zero. HasErrors is true for PolarEnd 200 in Even mode and false for the same value in Spiral mode. Changing only Distribution makes ValueChanged return true.

@@ -1,6 +1,9 @@
 /*
- * Places copies on a sphere of radius Radius, one per index, in a parallel Burst job; the azimuth
- * grows by Step and the polar angle by ZStep/36 per unit of the iteration value I. The
+ * Places copies on a sphere of radius Radius, one per index, in a parallel Burst job. In the
+ * default Spiral distribution the azimuth grows by Step and the polar angle by ZStep/36 per unit
+ * of the iteration value I. In the Even distribution the copies form a golden-angle lattice that
+ * covers the band between PolarStart and PolarEnd (degrees from the top) with equal area per
+ * copy; it depends only on the index and MeshCount, so Step, ZStep and I are not used. The
  * MonoBehaviour copies its settings and the generator data into one-element TempJob arrays and
  * schedules MeshCount iterations in batches of processorCount. CompleteJob disposes those arrays
  * once the job is done. Results are added to the incoming position and rotation and multiplied
@@ -15,6 +18,21 @@
 
 namespace Sollevik.OrnamentGenerator.Native.Algorithm
 {
+    /// <summary>
+    /// How NativeSphere spreads its copies over the sphere.
+    /// </summary>
+    public enum NativeSphere_Distribution
+    {
+        /// <summary>
+        /// Azimuth and polar angle both grow with the iteration value; this is the default.
+        /// </summary>
+        Spiral,
+        /// <summary>
+        /// Equal-area golden-angle lattice over the polar band, one point per index.
+        /// </summary>
+        Even
+    }
+
     public struct NativeSphere_Data
     {
         public float Radius;
@@ -23,6 +41,9 @@
         public float ZStep;
         public Vector3 RotationAdditor;
         public Vector3 ScaleMultiplier;
+        public NativeSphere_Distribution Distribution;
+        public float PolarStart;
+        public float PolarEnd;
 
         public NativeSphere_Data(NativeSphere Native)
         {
@@ -32,6 +53,9 @@
             ZStep = Native.ZStep;
             RotationAdditor = Native.RotationAdditor;
             ScaleMultiplier = Native.ScaleMultiplier;
+            Distribution = Native.Distribution;
+            PolarStart = Native.PolarStart;
+            PolarEnd = Native.PolarEnd;
         }
     }
     public class NativeSphere : NativeAlgorithm
@@ -41,11 +65,21 @@
         public float Ascension;
         /// <summary>
         /// Divided by 36 in the job, so the default gives a polar step of 0.001 radians per unit of
-        /// I.
+        /// I. Used only by the Spiral distribution.
         /// </summary>
         public float ZStep = 36 * 0.001f;
         public Vector3 RotationAdditor = new Vector3(0f, 0f, 0f);
         public Vector3 ScaleMultiplier = new Vector3(1, 1, 1);
+        /// <summary>
+        /// Spiral follows Step and ZStep; Even spreads MeshCount copies evenly over the polar band.
+        /// </summary>
+        public NativeSphere_Distribution Distribution = NativeSphere_Distribution.Spiral;
+        /// <summary>
+        /// Polar band covered by the Even distribution, in degrees from the top (0) to the
+        /// bottom (180). Ignored by Spiral.
+        /// </summary>
+        public float PolarStart = 0f;
+        public float PolarEnd = 180f;
 
         private NativeSphere_Job job;
         public override void Algorithm(float I,
@@ -81,6 +115,7 @@
         public override bool ValueChanged()
         {
             var chk = Radius + Step + Ascension + ZStep + RotationAdditor.x + RotationAdditor.y + RotationAdditor.z + ScaleMultiplier.x + ScaleMultiplier.y + ScaleMultiplier.z;
+            chk += (int)Distribution + PolarStart + PolarEnd;
         
             if (!chk.Equals(checkSum))
             {
@@ -98,6 +133,22 @@
             if (Radius.Equals(0))
             {
                 return true;
+            }
+
+            if (Distribution == NativeSphere_Distribution.Even)
+            {
+                // The band is mapped through cos(), so angles outside 0..180 would fold back onto
+                // the sphere and stack copies on top of each other.
+                if (PolarStart < 0f || PolarStart > 180f || PolarEnd < 0f || PolarEnd > 180f)
+                {
+                    return true;
+                }
+
+                // A band that is a single pole would put every copy on the same point.
+                if (PolarStart.Equals(PolarEnd) && (PolarStart.Equals(0) || PolarStart.Equals(180)))
+                {
+                    return true;
+                }
             }
             
             return false;
@@ -138,11 +189,31 @@
             }
 
             var position = new Vector3();
-            // Spherical coordinates with y as the pole axis; at I = 0 the copy sits at the top,
-            // (0, Radius, 0).
-            position.x = Mathf.Cos(I * jData.Step) * jData.Radius * Mathf.Sin(I * (jData.ZStep / 36f));
-            position.z = Mathf.Sin(I * jData.Step) * jData.Radius * Mathf.Sin(I * (jData.ZStep / 36f));
-            position.y = Mathf.Cos(I * (jData.ZStep / 36f)) * jData.Radius;
+
+            if (jData.Distribution == NativeSphere_Distribution.Even)
+            {
+                // Golden-angle lattice: cos(polar) is spaced linearly across the band, so every
+                // copy covers an equal area, and each copy turns by the golden angle about y.
+                const float goldenAngle = 2.39996323f;
+                float t = (Index + 0.5f) / gData.MeshCount;
+                float cosStart = Mathf.Cos(jData.PolarStart * Mathf.Deg2Rad);
+                float cosEnd = Mathf.Cos(jData.PolarEnd * Mathf.Deg2Rad);
+                float cosPolar = Mathf.Lerp(cosStart, cosEnd, t);
+                float sinPolar = Mathf.Sqrt(Mathf.Max(0f, 1f - cosPolar * cosPolar));
+                float azimuth = Index * goldenAngle;
+
+                position.x = Mathf.Cos(azimuth) * jData.Radius * sinPolar;
+                position.z = Mathf.Sin(azimuth) * jData.Radius * sinPolar;
+                position.y = cosPolar * jData.Radius;
+            }
+            else
+            {
+                // Spherical coordinates with y as the pole axis; at I = 0 the copy sits at the top,
+                // (0, Radius, 0).
+                position.x = Mathf.Cos(I * jData.Step) * jData.Radius * Mathf.Sin(I * (jData.ZStep / 36f));
+                position.z = Mathf.Sin(I * jData.Step) * jData.Radius * Mathf.Sin(I * (jData.ZStep / 36f));
+                position.y = Mathf.Cos(I * (jData.ZStep / 36f)) * jData.Radius;
+            }
         
             // Each index touches only its own element, as a parallel-for job requires.
             positionData[Index] += position;
